The match only ends when a side's score equals MaxScore exactly. If MaxScore is left at 0, or a score starts at or above it (both are public and can be set in the inspector), the winning goal is never detected and play restarts forever. The match should end as soon as a side reaches or passes MaxScore. The score labels should also show the starting scores from the first frame, not only after the first goal.

Each goal increments BlueScore or RedScore, writes it to its label, and calls CheckScore with the side's name. CheckScore compares that side's score to MaxScore with ==. On a match it calls EndGame, which leaves the ball inactive. Otherwise it starts the Goal coroutine, which reactivates the ball after the animation. The comment above CheckScore defends exact equality because scores rise by one per goal. That only holds if the score starts below MaxScore and MaxScore is at least 1. MaxScore, BlueScore and RedScore are all public, serialized fields, so either assumption can fail in a scene. An int field left unset in the inspector is 0.

Take MaxScore at 0 with both scores at 0. Blue scores, BlueScore becomes 1, and 1 == 0 is false, so Goal runs. Every later goal also misses, because the score only moves away from 0, and the game over panel never appears. Now take MaxScore 3 with BlueScore preset to 5. The next blue goal makes it 6, and 6 == 3 is false, so blue can never win. With >= the first case gives 1 >= 0, which calls EndGame(BlueTxt). The second gives 6 >= 3, which ends the match too. The normal case does not change: with MaxScore 3, blue going from 2 to 3 still ends the match, and 1 or 2 still restart play.

I could clamp MaxScore or reset the scores to zero in Start instead. But that would quietly overwrite values a designer set on purpose. Changing the comparison fixes the condition that actually decides the winner, and it respects whatever numbers are configured. The doc comment then has to describe "reaches or passes" rather than defend exact equality, otherwise it is false.

The second gap is related. The labels are written only inside the goal branches of Update, and Start is empty. If a score starts above zero, the labels show whatever text the scene holds until the first goal. So the labels disagree with the value CheckScore is comparing. Writing both scores to their labels in Start fixes this and uses the same ToString formatting as Update. Start runs before the first Update, so no goal can be scored before the labels are set. With default scores of 0 the labels just read "0", which is presumably what the scene already shows. Callers that read BlueScore still get 0 in a fresh scene, because nothing about the field values changes.

Only the two equality checks inside CheckScore change, not its branching. EndGame is still reached at most once per match, because the ball stays inactive after the winning goal and nothing reactivates it. A test should set MaxScore to 0 and then score for blue: it should see EndGame show the blue text, not the Goal animation. Another test should preset RedScore above MaxScore and check that the next red goal ends the match. A third should check that the labels show preset scores before any goal.

@@ -37,7 +37,10 @@
     public GameObject FxGoal;
 
 	void Start () {
-		
+		// Show the starting scores straight away so the labels agree with the values that
+		// CheckScore compares against MaxScore.
+		BlueScoreTxt.text = BlueScore.ToString();
+		RedScoreTxt.text = RedScore.ToString();
 	}
 	
 	void Update () {
@@ -85,14 +88,15 @@
     }
 
     /// <summary>
-    /// Exact equality is enough because scores rise by one per goal; with MaxScore 3, blue going
-    /// from 2 to 3 calls EndGame(BlueTxt) instead of Goal, which leaves the ball inactive.
+    /// A side wins once its score reaches or passes MaxScore; with MaxScore 3, blue going from 2
+    /// to 3 calls EndGame(BlueTxt) instead of Goal, which leaves the ball inactive. Comparing with
+    /// >= also ends the match when MaxScore is 0 or a score was set at or above it beforehand.
     /// </summary>
     public void CheckScore(string name)
     {
         if (name == "blue")
         {
-            if (BlueScore == MaxScore)
+            if (BlueScore >= MaxScore)
             {
                 EndGame(BlueTxt);
             }
@@ -104,7 +108,7 @@
 
         else
         {
-            if (RedScore == MaxScore)
+            if (RedScore >= MaxScore)
             {
                 EndGame(RedTxt);
             }
